The stiffener bearing moment always assumes that the pressure f_paver covers the whole projection a_proj. When the bearing zone stops short of the stiffener, that overstates the moment. Passing the shorter length as a_proj instead understates it, because the lever arm shrinks too. Let callers of the factored Calc give the loaded length, measured from the free edge, as an extra last argument, and get the moment and a matching log equation for that case. A loaded length that reaches or exceeds a_proj must give today's full-bearing result and log text. Existing calls must keep their results and log output.

Both Calc overloads evaluate one load case: a uniform pressure f_paver over the entire cantilever a_proj, which gives f_paver times a_proj squared over 2, with TimesFactor in front in the three-argument form. The projection plays two roles in that expression. It is the length that carries load, and it also fixes the distance from the load to the stiffener. As long as the bearing zone covers the whole projection the two coincide, and a single length is enough.

They separate when the bearing zone is shorter than the projection, which is the natural situation in a base plate whose compression block ends before the stiffener line. Then a strip at the free edge is loaded and the rest of the projection only transmits the force. With loaded length Y, the resultant is f_paver times Y and it acts a_proj minus Y/2 from the stiffener, so the moment is f_paver * Y * (a_proj - Y/2). Nothing in the present signatures lets a caller describe that.

Numbers show why the present inputs cannot be bent to fit. Take f_paver = 10, a_proj = 50 and a loaded length of 20. Calling the present code with 50 gives 10 * 2500 / 2 = 12500, which charges for pressure that is not there. Calling it with 20 gives 10 * 400 / 2 = 2000, which is far too low because the arm has shrunk with the load. The right value is 10 * 20 * (50 - 10) = 8000. With a factor of 1.2 the full-bearing figure is 15000 and the partial one is 9600. The first workaround is wasteful and the second is unsafe, so I want the length to be an input of its own.

The signature needs some care. A three-argument form taking f_paver, a_proj and the loaded length would have exactly the same parameter types as the existing form taking TimesFactor, f_paver and a_proj, so C# would reject it. I therefore add the length only to the factored form, as a fourth argument called bearingLength. A caller without a factor passes 1, the same value the two-argument overload already hands to the writer. No existing call with two or three arguments can bind to the new form, since all four of its parameters are required.

I considered making the length an optional parameter on the existing three-argument method. That would change the compiled signature of a public method, and it would need a sentinel value to mean full bearing. A separate overload leaves the existing entry points alone and makes the choice explicit at the call site. I also considered returning a reduction ratio to apply to the full moment, but the log would then show a number that a reviewer cannot trace back to a load and an arm.

At the boundary the two formulas agree: with Y equal to a_proj, f_paver * a_proj * (a_proj - a_proj/2) is again f_paver * a_proj squared over 2. Beyond it the partial formula would be wrong. With Y = 80 on a projection of 50 it gives 10 * 80 * 10 = 8000, less than the full 12500, although the whole cantilever is loaded. So when bearingLength is equal to or above a_proj, the new overload hands over to the three-argument form. That yields 12500 for factor 1, and the log entry is the familiar one instead of an equation mentioning a length that no longer governs.

At the other end, a loaded length of 0 gives a moment of 0, which is right for no contact. A negative length has no physical meaning here, and I do not quietly turn it into zero. The comment on the overload says that the length is expected to be zero or more, and a negative moment coming out is a more honest sign of a mistake upstream than a silent zero.

The log matters as much as the number, because a printed equation that still reads a_proj squared over 2 next to 8000 would be plainly inconsistent. I keep the single private writer and pass it the loaded length. It picks the partial template when that length is below a_proj and the present template otherwise. The two existing overloads pass a_proj as the loaded length, so they always take the present template. The new name and value go at the end of each argument array, which leaves every index in the present templates pointing at the same entry.

For the symbol in the equation I use a plain "Y". The other symbols come from NomenclatureBasePlate keys, and whether it already has a key for this length still has to be checked; if it does, swapping it in is a small follow-up. I would rather print a literal than rely on a key that may not exist. The value uses the same DISTANCE formatting as a_proj, so the units should read alike.

Tests should pin 8000 and 9600 for the example above with factors 1 and 1.2, equality with the three-argument form at lengths 50 and 80, and zero at length 0. With logging active, it is worth checking that a length of 20 prints the arm expression in both the factored and unfactored layouts, and that the older overloads still print the squared form. The comments that describe a single formula and two overloads also need to follow, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
- * Computes a cantilever-style moment, f_paver times a_proj squared over 2, optionally multiplied
- * by a leading factor. Both Calc overloads compute first and then pass the inputs and result to
- * one private writer, which formats them into the equation log only when logging is active.
+ * Computes a cantilever-style moment, optionally multiplied by a leading factor. With bearing over
+ * the full projection it is f_paver times a_proj squared over 2. With bearing over only a length Y
+ * from the free edge it is f_paver times Y times (a_proj minus Y over 2). The Calc overloads
+ * compute first and then pass the inputs and result to one private writer, which formats them into
+ * the equation log only when logging is active.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,15 +17,20 @@
     {
         /// <summary>
         /// Formats f_paver as a unit force, a_proj as a distance and the result as a unit moment.
-        /// The exponent 2 in each template sits between two copies of array entry 1 rather than
-        /// being written inline. The factored form wraps the whole expression after the multiplier.
+        /// The exponent 2 in each full-bearing template sits between two copies of array entry 1
+        /// rather than being written inline. The factored form wraps the whole expression after the
+        /// multiplier. A bearingLength below a_proj selects the partial-bearing template, where the
+        /// last two array entries hold its symbol Y and its value.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double f_paver, double a_proj, double Result)
+        private static void WriteToLog(double TimesFactor, double f_paver, double a_proj, double bearingLength, double Result)
         {
+            bool isPartialBearing = bearingLength < a_proj;
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
-                    "{6} = {7} * ({8}*{9}{1}2{1}/2) = {7} * ({10}*{11}{1}2{1}/2) = {5}{12}{5}",
+                    isPartialBearing
+                        ? "{6} = {7} * ({8}*{13}*({9} - {13}/2)) = {7} * ({10}*{14}*({11} - {14}/2)) = {5}{12}{5}"
+                        : "{6} = {7} * ({8}*{9}{1}2{1}/2) = {7} * ({10}*{11}{1}2{1}/2) = {5}{12}{5}",
                     new string[]
                     {
                             "~*s~",
@@ -38,7 +45,9 @@
                             NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EKeys.a_proj),
                             f_paver.ToSmartString(DataType.UNIT_FORCE, "{2}[", "]{2}"),
                             a_proj.ToSmartString(DataType.DISTANCE, "{2}[", "]{2}"),
-                            Result.ToSmartString(DataType.UNIT_MOMENT, "{2}[", "]{2}")
+                            Result.ToSmartString(DataType.UNIT_MOMENT, "{2}[", "]{2}"),
+                            "Y",
+                            bearingLength.ToSmartString(DataType.DISTANCE, "{2}[", "]{2}")
                     },
                     "",
                     EQuationPriority.Medium
@@ -47,7 +56,9 @@
             else
             {
                 AddEquationToLog(
-                    "{6} = {7}*{8}{1}2{1}/2 = {9}*{10}{1}2{1}/2 = {5}{11}{5}",
+                    isPartialBearing
+                        ? "{6} = {7}*{12}*({8} - {12}/2) = {9}*{13}*({10} - {13}/2) = {5}{11}{5}"
+                        : "{6} = {7}*{8}{1}2{1}/2 = {9}*{10}{1}2{1}/2 = {5}{11}{5}",
                     new string[]
                     {
                             "~*s~",
@@ -61,7 +72,9 @@
                             NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EKeys.a_proj),
                             f_paver.ToSmartString(DataType.UNIT_FORCE, "{2}[", "]{2}"),
                             a_proj.ToSmartString(DataType.DISTANCE, "{2}[", "]{2}"),
-                            Result.ToSmartString(DataType.UNIT_MOMENT, "{2}[", "]{2}")
+                            Result.ToSmartString(DataType.UNIT_MOMENT, "{2}[", "]{2}"),
+                            "Y",
+                            bearingLength.ToSmartString(DataType.DISTANCE, "{2}[", "]{2}")
                     },
                     "",
                     EQuationPriority.Medium
@@ -76,7 +89,7 @@
             double res = TimesFactor * (f_paver * Math.Pow(a_proj, 2) / 2);
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, f_paver, a_proj, res);
+                WriteToLog(TimesFactor, f_paver, a_proj, a_proj, res);
             }
             return res;
         }
@@ -85,8 +98,29 @@
             double res = f_paver * Math.Pow(a_proj, 2) / 2;
             if (IsLogginActive())
             {
-                // Passes 1 as the factor so both overloads share the same writer.
-                WriteToLog(1, f_paver, a_proj, res);
+                // Passes 1 as the factor so all overloads share the same writer.
+                WriteToLog(1, f_paver, a_proj, a_proj, res);
+            }
+            return res;
+        }
+        /// <summary>
+        /// Moment when f_paver acts only on a strip of length bearingLength, measured from the free
+        /// edge. Its resultant then sits a_proj minus bearingLength / 2 away from the stiffener.
+        /// bearingLength is expected to be zero or more. A value equal to or above a_proj means full
+        /// bearing and gives the same result and log entry as the overload without it.
+        /// </summary>
+        public static double Calc(double TimesFactor, double f_paver, double a_proj, double bearingLength)
+        {
+            if (bearingLength >= a_proj)
+            {
+                return Calc(TimesFactor, f_paver, a_proj);
+            }
+            // Example: f_paver = 10, a_proj = 50 and bearingLength = 20 give 10 * 20 * 40 = 8000,
+            // and factor 1.2 gives 9600.
+            double res = TimesFactor * (f_paver * bearingLength * (a_proj - bearingLength / 2));
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, f_paver, a_proj, bearingLength, res);
             }
             return res;
         }
